The Play Games ids for stage clears and PvP rankings are only loose strings. Which stage earns which achievement, and which team size belongs to which PvP leaderboard, can be read only from their names, so any code that reports progress must repeat those numbers itself. Let the game settings answer it: which stage achievements are earned between two cleared stages, including several at once, which stage earns the next one (0 when none is left), and which leaderboard fits a team of 3, 5 or 8 units (empty text for other sizes). Existing ids and values must stay unchanged.

The achievement ids here are plain string constants, from achievement_first_stage_clear up to achievement_7000th_stage_clear. The stage that earns each one exists only as part of an identifier and of its text. Nothing in the class connects the number 50 with achievement_50th_stage_clear in a form that code can use.

The PvP leaderboards have the same gap. There are three of them, leaderboard_pvp3_ranking, leaderboard_pvp5_ranking and leaderboard_pvp8_ranking, and the comment above MAX_CHARACTER_SLOT says that PvP teams have 3, 5 and 8 units. The sizes are in prose and the ids are in constants, so a caller holding a unit count has to write the mapping out itself. The code that reports results probably does so with a chain of comparisons, though that still has to be checked.

The cost shows when the list grows. A new stage achievement means adding a constant here and then finding every place that compares stage numbers. If one is missed, the compiler says nothing and the player simply never gets the achievement. I want the stage number to sit next to the ids, in one table, so that adding an achievement is a job for this class alone.

For the stages I pair each id with its stage in a private array, STAGE_ACHIEVEMENTS, ordered from the lowest stage up. I could parse the number out of the id text instead, but the first one says "first" rather than a number, and real store ids need not contain a stage at all. A dictionary keyed by stage would answer exact hits only, while the questions here are about ranges and about the next entry, so an ordered array fits better. Keeping it private also means no other code can overwrite an entry.

The main lookup, GetStageAchievements, takes two stages: the highest one cleared before and the highest one cleared now. It returns every id whose stage is above the first and not above the second. A lookup for a single stage looks simpler, but it loses achievements whenever progress moves by more than one stage, and it gives no help to a player who signs in to Play Games after a long time offline. With two bounds, passing 0 as the earlier stage returns everything earned so far, so one method serves both needs.

Take a player who has just cleared stage 50 after stage 49. Today the class can offer only the constant achievement_50th_stage_clear, and the caller must already know that 50 is the number that matters. With the new lookup, the stages 49 and 50 give a list holding exactly that id, and the stages 50 and 51 give an empty list. For a late sign-in, 0 and 120 give the ids for the first, 10th, 50th and 100th stage, in that order.

The bounds deserve care. The lower one is exclusive, so an achievement already earned at the earlier stage does not come back a second time. The upper one is inclusive, because clearing stage 10 is what earns the 10th stage achievement. If the two stages are equal, or the later one is lower, no entry can satisfy both conditions and the list is empty. That seems the right reading of no progress, so I add no special case for it.

GetNextAchievementStage answers the other natural question, what the player is heading for. It walks the same table and returns the first stage above the given one, which is why the order of the table matters and why its comment states it. From stage 120 the answer is 500, and from stage 500 it is 1000. From 7000 upwards nothing is left and it returns 0, which cannot be mistaken for a real stage, since the lowest entry is 1.

For the leaderboards a table would be more than three fixed cases need, so GetPvpLeaderboard is a switch over the team size. I give the sizes names, PVP3_UNIT_COUNT, PVP5_UNIT_COUNT and PVP8_UNIT_COUNT, beside the formation size they relate to. The largest is written as 8 rather than tied to MAX_CHARACTER_SLOT: the two agree today, but the ranking is for teams of eight, and a larger formation should not silently redirect it.

A size without a ranking, such as 4, gives string.Empty. An exception is the alternative, but a missing ranking is a poor reason to break the end of a match, and empty text is easy for the caller to test before posting a score. A team of 5 gives leaderboard_pvp5_ranking. The summary says what happens for other sizes, so nobody has to discover it.

Compatibility is simple because everything new is an addition. The id constants keep their names, types and texts, and MAX_CHARACTER_SLOT stays 8, which matters because the data manager loops over the character slots up to that value. The array type and the returned list need System.Collections.Generic, so that import comes in as well. I also extend the class summary and the comments by the ids, so that whoever adds an achievement is pointed to the table. Code that already does its own comparisons keeps working and can move over later.

A test should pin the edges rather than the middle. The stages 0 and 1 give only the first achievement, 9 and 10 give only the 10th, and 10 and 10 give nothing. The stages 0 and 7000 give all twelve ids in ascending order, which also catches an entry left out of the table. The next stage after 0 is 1, after 6999 it is 7000, and after 7000 the answer is 0. Each of the three team sizes should give its own leaderboard, and a size in between should give empty text.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Game-wide settings: sizes of the saved data, store product ids, Play Games ids and links.
+/// The stage achievements and PvP leaderboards can be looked up by stage and by team size.
 /// CHANGE_URL, NEW_PACKAGE_NAME and SERVER_VERSION are set from the server's replies.
 /// </summary>
 public static class Global
@@ -19,6 +21,10 @@
 
 	// Eight formation positions; the 3, 5 and 8 unit PvP teams use the first of them.
 	public const int MAX_CHARACTER_SLOT = 8;
+	// Units in a PvP team; each size has its own leaderboard (GetPvpLeaderboard).
+	public const int PVP3_UNIT_COUNT = 3;
+	public const int PVP5_UNIT_COUNT = 5;
+	public const int PVP8_UNIT_COUNT = 8;
 	public const int MAX_CHARACTER_DATA = 20;
 	// CharacterData.UpgradeLevel length.
 	public const int MAX_STAT_DATA = 10;
@@ -52,7 +58,7 @@
 	public const string DAILY1 = "daily1";
 	public const string RESET = "reset";
 
-	// Play Games achievements
+	// Play Games achievements; STAGE_ACHIEVEMENTS below pairs each id with its stage
 	public const string achievement_first_stage_clear = "achievement_first_stage_clear";
 	public const string achievement_10th_stage_clear = "achievement_10th_stage_clear";
 	public const string achievement_50th_stage_clear = "achievement_50th_stage_clear";
@@ -66,9 +72,27 @@
 	public const string achievement_6000th_stage_clear = "achievement_6000th_stage_clear";
 	public const string achievement_7000th_stage_clear = "achievement_7000th_stage_clear";
 
+	// The stage to clear for each achievement. Keep the lowest stage first.
+	private static readonly KeyValuePair<int, string>[] STAGE_ACHIEVEMENTS =
+	{
+		new KeyValuePair<int, string>(1, achievement_first_stage_clear),
+		new KeyValuePair<int, string>(10, achievement_10th_stage_clear),
+		new KeyValuePair<int, string>(50, achievement_50th_stage_clear),
+		new KeyValuePair<int, string>(100, achievement_100th_stage_clear),
+		new KeyValuePair<int, string>(500, achievement_500th_stage_clear),
+		new KeyValuePair<int, string>(1000, achievement_1000th_stage_clear),
+		new KeyValuePair<int, string>(2000, achievement_2000th_stage_clear),
+		new KeyValuePair<int, string>(3000, achievement_3000th_stage_clear),
+		new KeyValuePair<int, string>(4000, achievement_4000th_stage_clear),
+		new KeyValuePair<int, string>(5000, achievement_5000th_stage_clear),
+		new KeyValuePair<int, string>(6000, achievement_6000th_stage_clear),
+		new KeyValuePair<int, string>(7000, achievement_7000th_stage_clear),
+	};
+
 	// Play Games leaderboards
 	public const string leaderboard_stage_clear_ranking1 = "leaderboard_stage_clear_ranking1";
 	public const string leaderboard_stage_clear_ranking2 = "leaderboard_stage_clear_ranking2";
+	// One for each PvP team size, see GetPvpLeaderboard.
 	public const string leaderboard_pvp3_ranking = "leaderboard_pvp3_ranking";
 	public const string leaderboard_pvp5_ranking = "leaderboard_pvp5_ranking";
 	public const string leaderboard_pvp8_ranking = "leaderboard_pvp8_ranking";
@@ -103,4 +127,51 @@
 			return version;
 		return new Version(v.Major, v.Minor, Math.Max(v.Build, 0)).ToString();
 	}
+
+	/// <summary>
+	/// Ids of the stage achievements earned between two highest cleared stages, lowest stage
+	/// first: above previousStage, up to and including clearedStage. A previousStage of 0 gives
+	/// everything earned so far.
+	/// </summary>
+	public static List<string> GetStageAchievements(int previousStage, int clearedStage)
+	{
+		List<string> ids = new List<string>();
+		foreach (KeyValuePair<int, string> achievement in STAGE_ACHIEVEMENTS)
+		{
+			if (achievement.Key > previousStage && achievement.Key <= clearedStage)
+				ids.Add(achievement.Value);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// The stage that earns the next achievement after clearedStage, or 0 when none is left.
+	/// </summary>
+	public static int GetNextAchievementStage(int clearedStage)
+	{
+		foreach (KeyValuePair<int, string> achievement in STAGE_ACHIEVEMENTS)
+		{
+			if (achievement.Key > clearedStage)
+				return achievement.Key;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The leaderboard id for a PvP team of unitCount units. Empty for a size without a ranking.
+	/// </summary>
+	public static string GetPvpLeaderboard(int unitCount)
+	{
+		switch (unitCount)
+		{
+			case PVP3_UNIT_COUNT:
+				return leaderboard_pvp3_ranking;
+			case PVP5_UNIT_COUNT:
+				return leaderboard_pvp5_ranking;
+			case PVP8_UNIT_COUNT:
+				return leaderboard_pvp8_ranking;
+			default:
+				return string.Empty;
+		}
+	}
 }
